The smallest and largest size a pad can be dragged to are fixed at a quarter and twenty times unit scale, and code that sets up a pad has no way to change them. Twenty times is far too large for a small tool panel, and a quarter can make a text-heavy pad unreadable. Let each resize handle have its own size range, readable by other code and changeable at any time, even before the handle has started. Reject ranges that make no sense with a clear error. Handles that set nothing must behave as today, and changing the range must not itself resize the pad.

The size range of a pad lives in a single expression in CalculateScale. The new scale's length is clamped between 0.25f*uniScale and 20f * uniScale, where uniScale is the length of (1,1,1), and the result is laid along (1,1,1). The two factors are literals, so every handle shares the same eighty-fold range. The only resizing switch a caller can set is IsResizingAllowed, which is all or nothing.

The cause is simply that the limits were never made part of the component's state. The arithmetic around them is already right for the job: a bound given as a plain uniform scale is multiplied by uniScale and compared with a length, and the clamped length turns back into that same uniform scale. So I can keep the formula and replace only where the two factors come from. That gives callers a natural unit too: a limit of 2 means a local scale of (2,2,2), not a vector length they would have to work out.

I expose MinScale and MaxScale as readable properties with private setters, starting at constants that hold today's 0.25 and 20. The class already uses this shape for PadTransform, and IsResizingAllowed already has an initializer, so it fits in. Making the defaults public constants lets a caller go back to the standard range, or narrow just one end of it, without copying the numbers.

Two public setters would be the obvious alternative, but they make the order of assignment matter. Going from 0.25–20 to 30–40 by setting the minimum first passes through 30–20, which is not a range at all. Either the setter throws on a perfectly sensible request, or it accepts a broken state and hopes the second assignment follows. A single SetScaleLimits call takes both values, checks both before storing either, and leaves the previous range intact if it throws. Serialized inspector fields are another option, but they would let values in without passing those checks, and the handle is also added from code with AddComponent, where a method call is the handier route.

The checks follow from what the clamp needs. A minimum of zero would let the pad collapse to nothing, and a negative one has no meaning for a length, so the minimum must be above zero. The maximum must be at least the minimum, since a clamp with crossed bounds gives a result nobody asked for. Equal values are fine and pin the pad to one size while dragging. I write the comparisons in negated form because every ordinary comparison with NaN is false; !(minScale > 0f) catches it where minScale <= 0f would let it through. An infinite maximum is refused as well, so the documented range is always a real one, and because the maximum may not be below the minimum, that rules out an infinite minimum too.

Take a pad at scale (1,1,1), whose length is about 1.732, with a start offset of 0.5. Dragging in to an offset of 0.1 gives a ratio of 0.2 and a length of about 0.346. Today the floor is 0.25 times 1.732, about 0.433, so the pad ends at 0.25 on each axis. With the defaults the new lines compute the same floor and the same 0.25. After SetScaleLimits(0.5f, 3f) the floor is about 0.866 and the pad stops at 0.5.

In the other direction, an offset of 2.5 gives a ratio of 5 and a length of about 8.66. The present ceiling is about 34.64, so the pad grows to 5 on each axis, and it still does under the defaults. With the 0.5 to 3 range the ceiling is about 5.196 and the pad stops at 3.

Timing needs a decision. SetScaleLimits touches neither PadTransform nor anything else that Start prepares, so it can be called straight after the component is added. It also leaves the pad's current scale alone. If the pad is already outside a new range, it stays as it is until a drag step recalculates the scale, at which point it is brought to the nearest limit. Resizing at once would move something the user is looking at without any gesture, and before Start there is no pad root to resize anyway. The properties are read on every calculation, so a range changed in the middle of a drag takes effect on the next step.

Existing callers are unaffected. One adds this component and sets nothing on it at that point, and another holds a reference and switches IsResizingAllowed; both still compile and get the 0.25 to 20 range. The comment above the clamp quotes the literal numbers, so it has to refer to the properties instead, and the class summary should mention the limits. ArgumentOutOfRangeException needs the System namespace imported.

Tests should pin down that a fresh handle reports 0.25 and 20 and clamps there, that a custom range stops a drag at exactly its ends, and that equal limits hold a single size. They should also cover a minimum of zero, crossed limits, NaN in either place and an infinite maximum, each throwing while the previous range survives. One more case should set limits before Start and confirm that neither an exception nor a change of scale results.

@@ -2,8 +2,10 @@
  * Resizes the pad as a VR pointer drags this handle. Begin drag records a plane through the
  * handle, the distance from the pointer ray's end to the pad, and the pad's starting scale. Each
  * drag step intersects the ray with that plane and scales by the ratio of the new distance to the
- * starting one. Start must run first to find the pad root through PadBase.
+ * starting one, held between MinScale and MaxScale. SetScaleLimits changes those limits. Start must
+ * run first to find the pad root through PadBase.
  */
+using System;
 using CalmeTro.ViewR.Data.Geometry;
 using CalmeTro.ViewR.Unity.Utils;
 using CalmeTro.ViewR.Unity.VR.VREvents;
@@ -17,6 +19,10 @@
 {
     public class PadResizeButton : ButtonBase, IVRPointerBeginDragHandler, IVRPointerDragHandler, IVRPointerEndDragHandler
     {
+        // Limits used until SetScaleLimits is called.
+        public const float DefaultMinScale = 0.25f;
+        public const float DefaultMaxScale = 20f;
+
         private float m_StartOffset;
         private GeoVector3 m_StartScale;
         private COSConverter m_COSConverter;
@@ -25,12 +31,45 @@
         public Transform PadTransform { get; private set; }
         public bool IsResizingAllowed { get; set; } = true;
 
+        // Smallest and largest uniform local scale a drag can give the pad. A limit of 2 stands for
+        // a scale of (2,2,2).
+        public float MinScale { get; private set; } = DefaultMinScale;
+        public float MaxScale { get; private set; } = DefaultMaxScale;
+
         public void Start()
         {
             m_COSConverter = new COSConverter();
             
             // Throws if no PadBase exists among this object's parents.
             PadTransform = GetComponentInParent<PadBase>().transform;
+        }
+
+        // Both limits are set together, so a range can move past the old one without being invalid
+        // in between. The pad's current scale is left alone; the limits apply from the next drag
+        // step. May be called before Start.
+        public void SetScaleLimits(float minScale, float maxScale)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minScale > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minScale), minScale,
+                    "The smallest scale must be greater than zero.");
+            }
+
+            if (!(maxScale >= minScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale,
+                    "The largest scale must not be below the smallest scale.");
+            }
+
+            if (float.IsInfinity(maxScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScale), maxScale,
+                    "The largest scale must be finite.");
+            }
+
+            MinScale = minScale;
+            MaxScale = maxScale;
         }
 
         public void OnBeginDrag(VRPointerEventData e)
@@ -78,9 +117,13 @@
             GeoVector3 newScale = m_StartScale * (currentOffset / m_StartOffset);
 
             var uniScale = GeoVector3.One.Magnitude();
-            // The result is always uniform. Its length is clamped between 0.25 and 20 times the
-            // length of (1,1,1) and laid along (1,1,1), so a length of √3 gives scale (1,1,1).
-            var scaleMagnitude = GeoVector3.One.Normalize() * Mathf.Clamp(newScale.Magnitude(), 0.25f*uniScale, 20f * uniScale);
+            // The limits are uniform scales, so they are turned into vector lengths first.
+            var minLength = MinScale * uniScale;
+            var maxLength = MaxScale * uniScale;
+            // The result is always uniform. Its length is clamped between MinScale and MaxScale
+            // times the length of (1,1,1) and laid along (1,1,1), so a clamped length of √3 gives
+            // scale (1,1,1).
+            var scaleMagnitude = GeoVector3.One.Normalize() * Mathf.Clamp(newScale.Magnitude(), minLength, maxLength);
 
             return m_COSConverter.TransformPointToLHS(scaleMagnitude);
         }
